The tile layout in Dashboard spells out its empty padding tiles by hand in every place that needs them. A big tile with its three empties is written twice, the two-empty padding column is written twice, and each call also repeats the current tile index as a string. One padding loop has an end condition that can never make it run again. Anyone adjusting the spacing has to find and match every copy. Please state each padding rule once. The grid must come out exactly as today: same columns, same tiles, same order, object names and log messages.

The layout code relies on empty tiles to hold space in the columns, and it builds them inline wherever they are needed. I count two distinct patterns. A big tile is followed by three empties, and this appears in the branch for twelve or more tiles and again in the branch for fewer. A fresh column holding only empties appears at the end of the twelve-plus branch, in BalanceColumns, and with a single empty in PrependMarginColumn.

The cause is that AddTile is the only building block for tiles, and it sits a level too low. It knows how to place one tile, so every caller has to know how many empties go with a big tile and what a padding column contains. The number three is really the footprint of a big tile, a layout rule, yet it lives in two separate for loops that could drift apart without anything complaining.

The index argument makes the repetition worse. Every call passes gameTilesCount + string.Empty, whether the tile is real or padding. A parameter that has the same value at every call is not a choice for the caller, and it suggests that padding might carry an index of its own. It does not: padding shares the index of the tile being placed, as the comment on AddTile already says.

Then there is the do loop with while (columnsCount < 2) at the end of the twelve-plus branch. The comment above it admits that the body runs once, because at least three columns exist by then. The check comes after the body, so with three or more columns it is always false. The loop shape tells a reader that columns are being topped up to some minimum, when in fact one column is simply added.

I want three small private helpers. AddEmptyTiles places a given number of empties in the open column, AddBigTile places a big tile and its three empties, and AddPaddingColumn closes the open column, opens another and fills it with a given number of empties. AddTile then reads gameTilesCount itself, and the string parameter goes away. AddTile is private, so no other class can be calling it with the old signature.

I considered folding the two branches of the tile loop into one, since both now place big tiles the same way. I decide against it: they differ in the column capacity and in whether small tiles exist at all, and a merged version would need conditions that hide those differences. I also considered having the twelve-plus branch call BalanceColumns for its last column, because the body looks the same. That would write a different log message and tie the branch to minColumns, so sharing only the column itself is the better cut.

AddPaddingColumn takes the number of empties as an argument because the existing callers do not agree on it. BalanceColumns and the twelve-plus branch want two, while PrependMarginColumn wants one. AppendMarginColumn cannot use this helper at all: it calls AddColumn first, so its empty may land in a column that is already open, and it closes the column afterwards. It keeps that order and only takes AddEmptyTiles(1) for the tile itself.

With exactly twelve tiles, the present code at index 0 calls AddTile once for the big tile and three times for empties, all with the string "0". Under the new code AddBigTile makes the same four calls in the same order, and AddTile derives "0" from gameTilesCount each time. At index 11 the same happens with "11", and then the last-tile condition applies. Today the loop writes ADD EMPTY COLUMNS, adds one column with two empties and stops, because the column count is far past 2. The new code writes the same message and adds the same column, with no loop around it, which gives the fourth column the comment mentions.

With two tiles, the smaller branch gives each one a big tile and three empties, so each fills a four-slot column. Two columns is below the minimum of three, so BalanceColumns should then run its body once and stop. Both now and afterwards, that extra column holds two empties that carry index 1, the last tile's. BalanceColumns keeps its do loop, because its condition is a real one: a single tile leaves one column, and two more are needed to reach three.

Two details have to survive. Each empty must still get a new GameTile of its own and not share one instance, so AddEmptyTiles creates it inside its loop. I know that the tests search the dashboard's GameTileInstance children by reading gameTile.eventToLaunch, and also by skipping those whose size is empty, so a padding tile without a GameTile, or with another size, would break them. The order of creation must hold as well, big tile first and then its empties, since the children probably keep that order under their column.

The comments need some care too. The one that explains why the loop body runs once has no loop left to explain, so it shrinks to saying that one padding column is added. The summary on AddTile should say that the name comes from gameTilesCount, because that is now something the method reads and not something it is handed. The remark that PrependMarginColumn closes the column first stays true, only through the helper.

A test should pin the shape of the grid and not the helpers. For twelve tiles I would check for four columns, and that the last holds exactly two empty tiles. For two tiles I would check for three columns, the first two with one big tile and three empties each. Comparing the index prefix of the padding object names in both cases would catch a mistake in how AddTile picks up the current index. All of these should pass before the change as well as after it, which is the point of this work.

@@ -456,33 +456,21 @@
                     // and 11 with its empties.
                     if ((gameTilesCount % 12 == 0) || ((gameTilesCount + 1) % 12 == 0))
                     {
-                        AddTile(tile, gameTilesCount + string.Empty, GameTileInstance.Size.big);
-
-                        for (int insert = 0; insert < 3; insert++)
-                            AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);                     
+                        AddBigTile(tile);
                     }
                     else
                     {
-                        AddTile(tile, gameTilesCount + string.Empty, GameTileInstance.Size.small);
+                        AddTile(tile, GameTileInstance.Size.small);
                     }
 
 
 
-                    // After the last tile, one padding column of two empty tiles is added. The
-                    // body runs once, because at least three columns exist by then; in the 12-tile
-                    // trace this makes a fourth column.
+                    // After the last tile, one padding column of two empty tiles is added; in the
+                    // 12-tile trace this makes a fourth column.
                     if (gameTilesCount == tiles.Count - 1 && columnsCount < 5)
                     {
-                        do
-                        {
-                            KeychainWrapper.Log("ADD EMPTY COLUMNS");
-
-
-                            currColumnGrid = null;
-                            AddColumn(dashboardGrid);
-                            AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);
-                            AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);
-                        } while (columnsCount < 2);
+                        KeychainWrapper.Log("ADD EMPTY COLUMNS");
+                        AddPaddingColumn(dashboardGrid, 2);
                     }
                 }
                 else
@@ -495,10 +483,7 @@
                     AddColumn(dashboardGrid);
                     // A big tile plus three empties fills the four slots, so the next AddColumn
                     // opens a fresh column.
-                    AddTile(tile, gameTilesCount + string.Empty, GameTileInstance.Size.big);
-
-                    for (int insert = 0; insert < 3; insert++)
-                        AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);
+                    AddBigTile(tile);
                 }
 
                 // With fewer than three tiles, padding columns are added until there are three;
@@ -606,7 +591,7 @@
     private void AppendMarginColumn(Transform dashboardGrid)
     {
         AddColumn(dashboardGrid);
-        AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);
+        AddEmptyTiles(1);
         currColumnGrid = null;
     }
 
@@ -614,35 +599,43 @@
     /// Closes the column first, so the empty tile always gets a new column of its own.
     /// </summary>
     private void PrependMarginColumn(Transform dashboardGrid)
+    {
+        AddPaddingColumn(dashboardGrid, 1);
+    }
+
+    /// <summary>
+    /// Always adds at least one column, because the check comes after the body; each added column
+    /// holds two empty tiles.
+    /// </summary>
+    private void BalanceColumns(Transform dashboardGrid)
+    {
+        do
+        {
+            KeychainWrapper.Log("BalanceColumns");
+
+            AddPaddingColumn(dashboardGrid, 2);
+        } while (columnsCount < minColumns);
+    }
+
+    /// <summary>
+    /// Closes the open column and starts a new one that holds only the given number of empty tiles.
+    /// </summary>
+    private void AddPaddingColumn(Transform dashboardGrid, int emptyTiles)
     {
         currColumnGrid = null;
         AddColumn(dashboardGrid);
-        AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);
-    }
-
-    /// <summary>
-    /// Always adds at least one column, because the check comes after the body; each added column
-    /// holds two empty tiles.
-    /// </summary>
-    private void BalanceColumns(Transform dashboardGrid)
-    {
-        do
-        {
-            KeychainWrapper.Log("BalanceColumns");
-
-            currColumnGrid = null;
-            AddColumn(dashboardGrid);
-            AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);
-            AddTile(new GameTile(), gameTilesCount + string.Empty, GameTileInstance.Size.empty);
-        } while (columnsCount < minColumns);
-    }
-
-    /// <summary>
-    /// An open column is required, so call AddColumn first. Padding tiles share the index of the
-    /// tile being placed, and their xmlPath is empty.
-    /// </summary>
-    private void AddTile(GameTile tile, string tilesC, GameTileInstance.Size size)
-    {
+        AddEmptyTiles(emptyTiles);
+    }
+
+    /// <summary>
+    /// An open column is required, so call AddColumn first. The object is named from
+    /// gameTilesCount, so padding tiles share the index of the tile being placed; their xmlPath is
+    /// empty.
+    /// </summary>
+    private void AddTile(GameTile tile, GameTileInstance.Size size)
+    {
+        string tilesC = gameTilesCount + string.Empty;
+
         // Left-pads the index to six digits (7 becomes 000007) so object names sort in tile order.
         // Substring throws if the index has more than six digits.
         string updatedIndex = "000000".Substring(tilesC.Length);
@@ -667,6 +660,24 @@
         gameTile.Setup();
 
         tilesInColumnCount++;
+    }
+
+    /// <summary>
+    /// Takes four slots of the open column: the big tile, then the three empty tiles behind it.
+    /// </summary>
+    private void AddBigTile(GameTile tile)
+    {
+        AddTile(tile, GameTileInstance.Size.big);
+        AddEmptyTiles(3);
+    }
+
+    /// <summary>
+    /// Each empty tile gets a GameTile of its own; all of them go into the column already open.
+    /// </summary>
+    private void AddEmptyTiles(int count)
+    {
+        for (int i = 0; i < count; i++)
+            AddTile(new GameTile(), GameTileInstance.Size.empty);
     }
 
     public void Clear(Transform dashBTrans)
